The field-layout record stores every value independently, and its own comments admit the gaps. The table reference and column name of a binding must change together, but nothing helps do that. A minimum length above the length, or a reversed range, goes unnoticed. Soft deletion is only a raw timestamp. Callers have to rebuild these rules themselves, and they can get them wrong.

The record should offer a safe way to set or clear a binding and a clear way to mark, test and undo soft deletion. It should also be able to report inconsistent values without changing them. Stored data and existing properties stay as they are.

Today the class is a flat list of properties. Each getter calls GetPropertyValue with the property's type and each setter calls SetPropertyValue, so the base record stores values by property name. None of them looks at any other value. The comments say so plainly. COL_Bound_TableDir_REF and COL_Bound_Column "must change together for the binding to stay consistent". The setters do not keep COL_MinLength at or below COL_Length. No ordering between COL_RangeFrom and COL_RangeTo is enforced. COL_PasswordChar accepts an empty or longer string. COL_Deleted marks deletion by holding any value, and null means the row is live. Every caller that cares about these rules has to know them and code them again.

The cause is not a bug in a setter. The record captures the rules only as prose. So I want to give the record behaviour that matches what its comments already describe. The stored values and the way they are read and written stay untouched.

My first thought is to enforce the rules inside the setters, for example by throwing when COL_MinLength is set above COL_Length. That breaks real use. The base record is probably filled property by property when a row is loaded, in whatever order the loader chooses. A perfectly valid row could then throw halfway through loading because COL_MinLength arrives before COL_Length. Legacy rows that are already inconsistent would stop loading altogether. So the setters stay as they are. The checks go into a separate method, CheckConsistency, which reads the current values and returns one message per problem. It returns an IList<string> and never null, and an empty list means nothing was found. It does not change the record. This needs System.Collections.Generic, so that import is added.

I also avoid computed properties such as an IsDeleted property. The base stores values keyed by property name and probably enumerates public properties for mapping. A new property could then look like a column it does not have. Methods carry no such risk. The new members are therefore all methods, with names specific enough that they are unlikely to clash with anything the base may define: SetBinding, ClearBinding, IsBound, IsMarkedDeleted, MarkDeleted, RestoreDeleted and CheckConsistency.

For the binding, SetBinding takes the table reference and the column name together. It treats a null Guid? and a null or empty column name as "absent". If exactly one of the two is present, it throws ArgumentException and names the missing half as the parameter. In that case the record is left untouched, because the check comes before either assignment. If both are present or both are absent, it assigns both. An empty column name is normalised to null when the binding is cleared, so a cleared binding always reads back as two nulls. ClearBinding simply calls SetBinding(null, null). IsBound returns true only when COL_Bound_TableDir_REF has a value and COL_Bound_Column is non-empty. These helpers go right after COL_Bound_Column, next to the two properties they pair. The existing comment on COL_Bound_TableDir_REF stays true as written.

One edge I considered is Guid.Empty as a table reference. It has a value, so SetBinding accepts it as present. I leave it that way on purpose. The record does not treat Guid.Empty specially for nullable references anywhere else, and rejecting it here would be a new rule the comments never state.

For soft deletion, IsMarkedDeleted returns COL_Deleted.HasValue, which is exactly the meaning the COL_Deleted comment gives. MarkDeleted takes a DateTime and stores it only when the row is not yet marked, so the first moment of deletion is kept. A second call does not move it forward. RestoreDeleted sets COL_Deleted back to null. I deliberately leave COL_TimeStamp and COL_Modified alone in these helpers. The record says nothing about who maintains those, and touching them could clash with whatever the persistence layer probably does. These three methods sit between COL_Deleted and COL_TimeStamp, beside the value they wrap.

CheckConsistency reports problems in a fixed order:
- COL_Template_FK equal to Guid.Empty. The comment says every field must belong to a template, and an unset key reads as Guid.Empty.
- A half-set binding, using the same presence rule as SetBinding.
- A negative COL_Length or COL_MinLength.
- COL_MinLength greater than COL_Length, when both have values.
- COL_RangeFrom greater than COL_RangeTo, when both have values.
- COL_Steps of zero or less.
- A negative COL_Precision.
- COL_Virtual == true with an empty COL_VirtualExpression.
- COL_PasswordChar longer than one character.

Each comparison only fires when the values involved are present. That respects the comments' point that null means "no value stored" rather than zero. COL_Virtual is tested with == true, as the flag comment asks, so null does not count as set.

Three comments become false once the record reports these problems, so I mend them. The COL_Length comment now says the setters do not enforce the ordering but CheckConsistency reports a violation. The COL_RangeFrom comment says the same for a reversed range. The COL_PasswordChar comment says the setter still accepts any string but CheckConsistency reports a value longer than one character. An empty password string is still not reported, because it plausibly means "no masking". The other comments stay accurate. The tab-index comment still says duplicates among siblings are not prevented, and that remains true, since this record cannot see its siblings.

Here is an example. Take a record with COL_Length = 5 and COL_MinLength = 10. Today both setters accept the values and nothing anywhere flags them. With the new method the setters still accept them, and CheckConsistency returns a list holding "COL_MinLength must not exceed COL_Length." If COL_Template_FK was never set, the list starts with the template message first.

A second example: a caller wants to rebind a field to a new table and calls SetBinding(someGuid, null) by mistake. Today the equivalent, assigning only COL_Bound_TableDir_REF, quietly leaves the old column name in place, pointing at the wrong table. Now SetBinding throws ArgumentException with parameter name "column", and both stored values keep their previous state. SetBinding(someGuid, "Amount") sets both. IsBound() then returns true, and CheckConsistency raises no binding complaint.

Nothing existing changes for callers. Every property keeps its name, type and storage key. Getters and setters behave exactly as before, and no stored format or key moves. The only observable differences are the new methods and the mended comments.

Tests should pin down the following:
- SetBinding throws for each half-set combination and leaves the prior values intact.
- SetBinding with an empty column and no table clears both halves to null.
- MarkDeleted keeps the first timestamp on a second call.
- RestoreDeleted clears it, and IsMarkedDeleted follows.
- CheckConsistency returns an empty list for a fresh record with a template set.
- It returns the exact messages, in order, for MinLength above Length, a reversed range, Steps of zero, a virtual field with no expression, and a two-character password string.
- It ignores every comparison where one side is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using CalveFen.Data.Model.Abstracts;
 
@@ -62,6 +63,33 @@
             set { SetPropertyValue(value); }
         }
         
+        /// <summary>
+        /// Sets COL_Bound_TableDir_REF and COL_Bound_Column in one step so the table reference and
+        /// the column name held as text cannot drift apart. Passing null for both clears the binding.
+        /// </summary>
+        /// <param name="tableDirRef">Reference to the bound table, or null.</param>
+        /// <param name="column">Name of the bound column, or null or empty.</param>
+        /// <exception cref="ArgumentException">Only one of the two values is given; nothing is changed.</exception>
+        public void SetBinding(System.Guid? tableDirRef, string column) {
+            bool hasTable = tableDirRef.HasValue;
+            bool hasColumn = !string.IsNullOrEmpty(column);
+            if (hasTable != hasColumn) {
+                throw new ArgumentException("A binding needs both a table reference and a column name, or neither.", hasTable ? "column" : "tableDirRef");
+            }
+            COL_Bound_TableDir_REF = tableDirRef;
+            COL_Bound_Column = hasColumn ? column : null;
+        }
+        
+        /// <summary>Clears both halves of the binding.</summary>
+        public void ClearBinding() {
+            SetBinding(null, null);
+        }
+        
+        /// <summary>Returns true when both the table reference and the column name of the binding are set.</summary>
+        public bool IsBound() {
+            return COL_Bound_TableDir_REF.HasValue && !string.IsNullOrEmpty(COL_Bound_Column);
+        }
+        
         /// <summary>Gets or sets the value for COL_Caption.</summary>
         public string COL_Caption {
             get { return GetPropertyValue<string>(); }
@@ -132,8 +160,8 @@
         
         /// <summary>Gets or sets the value for COL_Length.</summary>
         public int? COL_Length {
-            // Length and minimum length are separate nullable values; nothing here keeps
-            // COL_MinLength at or below COL_Length.
+            // Length and minimum length are separate nullable values; the setters do not keep
+            // COL_MinLength at or below COL_Length, but CheckConsistency reports a violation.
             get { return GetPropertyValue<int?>(); }
             set { SetPropertyValue(value); }
         }
@@ -152,8 +180,8 @@
         
         /// <summary>Gets or sets the value for COL_RangeFrom.</summary>
         public decimal? COL_RangeFrom {
-            // Range bounds are independent decimals; no ordering between COL_RangeFrom and
-            // COL_RangeTo is enforced in this record.
+            // Range bounds are independent decimals; the setters enforce no ordering between
+            // COL_RangeFrom and COL_RangeTo, but CheckConsistency reports a reversed range.
             get { return GetPropertyValue<decimal?>(); }
             set { SetPropertyValue(value); }
         }
@@ -263,8 +291,8 @@
         
         /// <summary>Gets or sets the value for COL_PasswordChar.</summary>
         public string COL_PasswordChar {
-            // Stored as a string rather than a char, so an empty or longer value is not rejected
-            // here.
+            // Stored as a string rather than a char, so the setter does not reject an empty or
+            // longer value; CheckConsistency reports a value longer than one character.
             get { return GetPropertyValue<string>(); }
             set { SetPropertyValue(value); }
         }
@@ -484,10 +512,82 @@
             set { SetPropertyValue(value); }
         }
         
+        /// <summary>Returns true when COL_Deleted holds a value, meaning the row is marked deleted.</summary>
+        public bool IsMarkedDeleted() {
+            return COL_Deleted.HasValue;
+        }
+        
+        /// <summary>
+        /// Marks the row deleted at the given moment while keeping it. A row that is already marked
+        /// keeps its first deletion moment.
+        /// </summary>
+        public void MarkDeleted(DateTime deletedAt) {
+            if (!COL_Deleted.HasValue) {
+                COL_Deleted = deletedAt;
+            }
+        }
+        
+        /// <summary>Makes a deleted row live again by clearing COL_Deleted.</summary>
+        public void RestoreDeleted() {
+            COL_Deleted = null;
+        }
+        
         /// <summary>Gets or sets the value for COL_TimeStamp.</summary>
         public DateTime? COL_TimeStamp {
             get { return GetPropertyValue<DateTime?>(); }
             set { SetPropertyValue(value); }
         }
+        
+        /// <summary>
+        /// Checks the relations between values that the setters store independently and returns one
+        /// message per problem found, in a fixed order. An empty list means no problem was found.
+        /// The record itself is not changed.
+        /// </summary>
+        /// <returns>The problems found; never null.</returns>
+        public IList<string> CheckConsistency() {
+            List<string> problems = new List<string>();
+            
+            if (COL_Template_FK == System.Guid.Empty) {
+                problems.Add("COL_Template_FK is not set; every field must belong to a template.");
+            }
+            
+            if (COL_Bound_TableDir_REF.HasValue != !string.IsNullOrEmpty(COL_Bound_Column)) {
+                problems.Add("COL_Bound_TableDir_REF and COL_Bound_Column must be set together.");
+            }
+            
+            if (COL_Length.HasValue && COL_Length.Value < 0) {
+                problems.Add("COL_Length must not be negative.");
+            }
+            
+            if (COL_MinLength.HasValue && COL_MinLength.Value < 0) {
+                problems.Add("COL_MinLength must not be negative.");
+            }
+            
+            if (COL_Length.HasValue && COL_MinLength.HasValue && COL_MinLength.Value > COL_Length.Value) {
+                problems.Add("COL_MinLength must not exceed COL_Length.");
+            }
+            
+            if (COL_RangeFrom.HasValue && COL_RangeTo.HasValue && COL_RangeFrom.Value > COL_RangeTo.Value) {
+                problems.Add("COL_RangeFrom must not exceed COL_RangeTo.");
+            }
+            
+            if (COL_Steps.HasValue && COL_Steps.Value <= 0m) {
+                problems.Add("COL_Steps must be greater than zero.");
+            }
+            
+            if (COL_Precision.HasValue && COL_Precision.Value < 0) {
+                problems.Add("COL_Precision must not be negative.");
+            }
+            
+            if (COL_Virtual == true && string.IsNullOrEmpty(COL_VirtualExpression)) {
+                problems.Add("COL_Virtual is set but COL_VirtualExpression is empty.");
+            }
+            
+            if (COL_PasswordChar != null && COL_PasswordChar.Length > 1) {
+                problems.Add("COL_PasswordChar must hold at most one character.");
+            }
+            
+            return problems;
+        }
     }
 }
